The endpoint listing hides failed entity lookups. If the lookup in the core library reports an error, that error is lost, and the service answers 200 with whatever was found. If the lookup in this assembly reports one, the answer is 200 with an empty list. A client cannot tell either case from a service that really exposes those endpoints.

When either lookup fails, the listing should answer 500 with a message that says which lookup failed and why, covering both if both fail, and the failure should be logged. When both succeed, the answer should stay as it is.

The action gathers entity types in two lookups, one for the core library and one for the executing assembly, and both write their error into the same variable. The second call overwrites whatever the first one reported, and the comment above it admits as much. The condition that follows tests only what is left, so a core failure never influences the decision to build the list.

The other half of the problem is the branch taken when the surviving error is not empty. It answers 200 with an empty list, which is exactly what a service without endpoints would send. The header says that exceptions are logged and answer 500, so a reported lookup error is the one kind of failure that goes out looking like success. Restoring the lost core error alone would only route more failures into that misleading empty answer, so I treat both as one fault.

There is also a null check on the merged list, and it comes too late to do anything. If the core lookup returns null, adding to it throws before the check is reached; if the second lookup returns null, adding that null throws as well. Those cases end in the catch with a message about a null reference or a null argument, and any error text the lookup supplied is dropped. The check does show that a null result is meant to count as a failure, so I want to honour that at a point where it can work.

I give each lookup its own result and its own error variable, and let a small private method turn one lookup into either a description of its failure or null. The reported error comes first there, so a null list that arrives with an explanation keeps the explanation; a null list without one gets a plain sentence saying that nothing was returned. The action collects the two descriptions, drops the nulls, and builds the list only if none remain.

For the failing case I throw an InvalidOperationException with the joined descriptions instead of setting a status in the branch. The catch directly below already stands for logging and a 500, and going through it keeps a single failure path. Setting the status in place would need its own logging call beside it. Another option is to stop at the first failed lookup, which is slightly shorter, but someone facing two broken lookups would then discover the second only after mending the first.

Take a core lookup that returns three types with the error "load failed", followed by a clean lookup in this assembly that returns two. Under the present lines the error is overwritten by the clean result, the condition holds, and five types are reflected into a 200 answer. Under the new lines one failure remains, and the exception reads "Entity lookup in the core library failed: load failed". If instead the second lookup reports "load failed" with a non-null list, today's answer is 200 with an empty list, and the new message names this assembly.

When both lookups succeed, the types must still be visited in the same order, core first and this assembly second. That probably matters for the result, since the header says one description is kept per URI and the choice may depend on position. Concatenating the two sequences in that order preserves it. A successful lookup that finds no types is an empty sequence, not a failure, so it still contributes nothing and raises nothing. The visible change for clients is the status on failure: anyone who reads an empty 200 as harmless will now see a 500, which is the point of the work.

A test should pin down four cases: an error from the core lookup only, from this assembly's lookup only, from both, and from neither. The first three should give 500, with both descriptions present when both fail, and the last should give 200 with the same list as before. Both lookups are static calls, so forcing an error will probably need some arrangement in the test; the private method's two failure forms are simple enough to check through the resulting message. The header, the returns text and the comments on the lookups and the failure branch also have to change, because they describe the old behaviour or leave the new one out.

@@ -1,7 +1,8 @@
 /*
  * Lists the HTTP endpoints the service exposes, overriding the core controller's Endpoints action.
  * It gathers entity types from the core library and from this assembly, reflects each one into
- * Endpoint descriptions, and keeps one description per URI. Exceptions are logged and answer 500.
+ * Endpoint descriptions, and keeps one description per URI. If either lookup fails, no list is
+ * built. Failed lookups and exceptions are logged and answer 500.
  */
 namespace knowledgeMANAGER.Services.Controllers
 {
@@ -22,7 +23,7 @@
         /// <summary>
         /// Gets all the endpoints this knowledgeBase exposes
         /// </summary>
-        /// <returns>The endpoint list</returns>
+        /// <returns>The endpoint list, or a 500 naming each entity lookup that failed</returns>
         [DoneAll]
         public override ObjectResult Endpoints()
         {
@@ -31,13 +32,18 @@
 
             try
             {
-                List<Type> entities = Endpoint.GetAllEntities(out string error);
-                // The second call overwrites error, so only this assembly's lookup decides whether
-                // the list is built.
-                entities.AddRange(Endpoint.GetAllEntities(out error, Assembly.GetExecutingAssembly()));
-                if (entities != null && string.IsNullOrEmpty(error))
+                // Each lookup reports into its own variable, so that a failure in either one counts.
+                IEnumerable<Type> coreEntities = Endpoint.GetAllEntities(out string coreError);
+                IEnumerable<Type> ownEntities = Endpoint.GetAllEntities(out string ownError, Assembly.GetExecutingAssembly());
+                List<string> failures = new List<string>
                 {
-                    foreach (Type entity in entities)
+                    DescribeFailure("the core library", coreEntities, coreError),
+                    DescribeFailure("this assembly", ownEntities, ownError)
+                };
+                failures.RemoveAll(f => f == null);
+                if (failures.Count == 0)
+                {
+                    foreach (Type entity in coreEntities.Concat(ownEntities))
                     {
                         eps.AddRange(EndpointManager.GetEndpointsByRefection(entity));
                     }
@@ -54,8 +60,9 @@
                 }
                 else
                 {
-                    // A failed entity lookup still answers 200, with an empty list.
-                    res = StatusCode(200, eps);
+                    // A partial or empty list would look like a real answer, so the catch below
+                    // logs the failures and answers 500.
+                    throw new InvalidOperationException(string.Join("; ", failures));
                 }
             }
             catch (Exception ex)
@@ -66,5 +73,22 @@
 
             return res;
         }
+
+        /// <summary>
+        /// Describes why the result of an entity lookup cannot be used
+        /// </summary>
+        /// <param name="source">Where the lookup searched</param>
+        /// <param name="entities">The entity types the lookup returned</param>
+        /// <param name="error">The error the lookup reported</param>
+        /// <returns>The description, or null if the lookup succeeded</returns>
+        private static string DescribeFailure(string source, IEnumerable<Type> entities, string error)
+        {
+            if (!string.IsNullOrEmpty(error))
+            {
+                return $"Entity lookup in {source} failed: {error}";
+            }
+
+            return entities == null ? $"Entity lookup in {source} returned nothing" : null;
+        }
     }
 }
